Exporting a sim with occult forms can leave a broken set on disk. The main sim info file is overwritten before any occult form has been worked out, so a form that cannot be converted leaves a new main file beside missing or outdated companions. Two forms of the same occult type also share one file name, so the later silently replaces the earlier. An export should touch no file until all its contents are ready, keep every form (repeats get a number in their name), and describe one sim throughout. Ordinary file names stay as they are.

The save command builds a sim info from the current sim, asks for a path and, once the user accepts, goes straight to the disk. It opens the chosen file with File.Create, writes the main sim info, and only then looks at the occult forms. Each form is handled in turn: copy the sim info, work out a companion name, apply the form, create the file, write it. Conversion and disk output are interleaved all the way through.

That interleaving is the main fault. File.Create truncates whatever is already at the path, so by the time ApplyOccultForm runs for the first form, the user's previous main file is gone. If that call throws, or if Write throws on a copy, the command stops where it is. Nothing in the command catches the exception or undoes what has been written, and the folder holds a new main file with some companions missing or left over from an older export.

The second fault is in the companion name. It consists of the main name, an exclamation mark, the flag and the extension, and nothing else tells two forms apart. If occult_sim_infos holds two entries with the same occult_type, both resolve to the same path, and the second File.Create empties the file the first has just filled. I can't say from this code how often saved sims carry such a repeat, but the loop doesn't rule it out, and its own comment promises each form its own copy.

There is a smaller inconsistency of the same family. The sim info is made from Sim before the file dialog opens, while the forms are read from Sim after it closes. Sim is a property, so if it were replaced in between, the main file would describe one sim and the companions would carry forms from another. The dialog is probably modal, which makes this unlikely, but reading the property once at the start removes the question at almost no cost.

Take a concrete case: the user picks Sim.siminfo, which already exists, and the sim has forms X and Y, where applying Y throws. Today Sim.siminfo is overwritten, Sim!X.siminfo is written, and then the exception leaves the command with no new Sim!Y.siminfo. With the contents prepared first, the exception comes up while everything is still in memory. The old Sim.siminfo keeps its bytes and no companion is created or changed. The exception still propagates just as it does now; only the state of the disk differs.

For the name clash, take Sim.siminfo with two forms that both carry flag X. Today both go to Sim!X.siminfo and only the second survives. I want the first to keep Sim!X.siminfo and the second to become Sim!X!2.siminfo. A sim with one X and one Y still gets Sim!X.siminfo and Sim!Y.siminfo, because the number appears only from the second occurrence of the same flag onward. Anyone who relies on the present names for ordinary sims sees no difference.

So I split the export into two phases. PrepareExport takes the sim, the sim info and the chosen path, and returns a list of paths with their finished bytes, the main file first and then the forms in their stored order. The command then walks that list and writes each entry with File.WriteAllBytes, which replaces an existing file just as File.Create does. The reveal of the main file at the end stays where it is, so it still happens only after everything has been written.

The main sim info is serialized before the first copy is taken, which matches today's order, where Write on the original also precedes Copy. I keep that deliberately: if Write happens to settle anything inside the resource, the copies start from the same state they start from now. For the same reason each form still gets a fresh copy of the unmodified main sim info, so one form's changes can't leak into the next.

I consider staging through temporary files next to the target and moving them into place afterwards. That would also cover some failures of the disk itself, but it creates extra files in a folder where the user has agreed to one name, needs cleanup on every path, and still has a gap between the moves. Sim infos are probably small enough to hold in memory without trouble, so memory is the simpler staging area. Wrapping the present loop in a catch that deletes what it wrote would be worse, since the overwritten main file could not be brought back.

The limit of this approach should be clear. If the disk fills up or a companion is locked by another program, the writing phase can still stop partway and leave a mixed set. What goes away is the larger class of failures, those that come from converting or serializing the sim, because all of that work finishes before the first byte reaches a file. Guarding against the remaining disk errors would need a recovery scheme I don't think this command warrants.

Counting repeats needs a small dictionary keyed by flag, and the list and dictionary both need System.Collections.Generic, so that import comes in. A separate helper builds the companion path and keeps the numbering rule in one spot. Serialization goes through a MemoryStream instead of a FileStream; this assumes Write accepts a general Stream, which is almost certainly the case but is worth confirming at compile time. ToArray gives the complete contents whatever position the stream ends at.

For the rest of the program nothing changes in how this class is used. The tray cell executes SaveSimInfo with a null argument, and the tray item constructs the view model from a window, the tray resources and a sim; both keep working with the same signatures. A sim with no occult tracker, or with an empty list of forms, produces just the main file as before, since the check for any forms keeps its meaning and simply returns early.

A test should pin down the disk state more than the internals. One case has a second form that fails to apply and an existing main file, and checks that the main file's bytes are unchanged and no companion appears. Another has two forms with the same flag and expects both Sim!X.siminfo and Sim!X!2.siminfo, each with its own form applied. A third has two different flags and expects the unnumbered names. The last has no forms at all and expects exactly one file.

@@ -1,9 +1,11 @@
 /*
  * Presents one sim from a household and lets the user export it. It resolves the sim's display
  * names and takes its gallery image from the tray resources. It also offers a command that writes
- * the sim as a sim info file, plus one extra file for each occult form.
+ * the sim as a sim info file, plus one extra file for each occult form. All of these are prepared
+ * in memory first, so a sim that cannot be converted leaves the files on disk untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -55,42 +57,73 @@
 
 		SaveSimInfo = new GenericUserCommand(() =>
 		{
-			SimInfoResource si = SimInfoResource.FromSavedSim(Sim);
+			// Sim is read once, before the dialog opens, so that every file of the export describes
+			// the same sim.
+			SimData exported = Sim;
+			SimInfoResource si = SimInfoResource.FromSavedSim(exported);
 			FilePickerOptions options = FilePickerOptions.Custom("siminfo", "Sim Info", "SimInfo");
 			// The suggested file name is derived from the new sim info's resource key.
 			options.DefaultFilepath = WarehouseResourceViewModelBase.DefaultFileNameForResource(si.Key, () => si);
 			var res = window.GetSaveFilepath(options);
 			if (res.Result)
 			{
-				using (FileStream str = File.Create(res.FileName!))
+				// Nothing is written until the contents of every file are ready. A form that fails
+				// to convert must not leave a new main file beside missing or outdated companions.
+				var files = PrepareExport(exported, si, res.FileName!);
+				foreach (var file in files)
 				{
-					si.Write(str);
-				}
-
-				// Each occult form gets its own copy of the saved sim info with that form applied.
-				// The copy is written beside the main file as name, "!", the flag's enum name,
-				// then the extension. For example, Sim.siminfo with flag X becomes Sim!X.siminfo.
-				if (Sim.attributes.occult_tracker?.occult_sim_infos.Any() == true)
-				{
-					foreach (var occultform in Sim.attributes.occult_tracker.occult_sim_infos)
-					{
-						SimInfoResource copy = si.Copy();
-						string dir = Path.GetDirectoryName(res.FileName!);
-						string ext = Path.GetFileNameWithoutExtension(res.FileName!);
-						string dif = "!";
-						OccultBitField.Flag flag = (OccultBitField.Flag)occultform.occult_type;
-						string fixfilename = Path.Combine(dir, ext + dif + flag + Path.GetExtension(res.FileName!));
-						copy.ApplyOccultForm(occultform);
-						using (FileStream str = File.Create(fixfilename))
-						{
-							copy.Write(str);
-						}
-					}
+					File.WriteAllBytes(file.FilePath, file.Content);
 				}
 
 				UserFileUtil.ShowFile(res.FileName!);
 			}
 		});
+	}
+
+	// Builds the contents of all files of one export without touching the disk. The main sim info
+	// comes first, followed by one copy of it for each occult form with that form applied.
+	private static List<(string FilePath, byte[] Content)> PrepareExport(SimData sim, SimInfoResource si, string path)
+	{
+		var files = new List<(string FilePath, byte[] Content)>();
+		files.Add((path, Serialize(si)));
+		if (sim.attributes.occult_tracker?.occult_sim_infos.Any() != true) return files;
+
+		// Counts how often each flag has occurred, so that repeated flags get separate files.
+		var seen = new Dictionary<OccultBitField.Flag, int>();
+		foreach (var occultform in sim.attributes.occult_tracker.occult_sim_infos)
+		{
+			OccultBitField.Flag flag = (OccultBitField.Flag)occultform.occult_type;
+			seen.TryGetValue(flag, out int count);
+			count++;
+			seen[flag] = count;
+
+			SimInfoResource copy = si.Copy();
+			copy.ApplyOccultForm(occultform);
+			files.Add((OccultFormPath(path, flag, count), Serialize(copy)));
+		}
+
+		return files;
+	}
+
+	// An occult form is written beside the main file as name, "!", the flag's enum name, then the
+	// extension. For example, Sim.siminfo with flag X becomes Sim!X.siminfo. A second form with
+	// the same flag becomes Sim!X!2.siminfo, and so on.
+	private static string OccultFormPath(string path, OccultBitField.Flag flag, int number)
+	{
+		string dir = Path.GetDirectoryName(path)!;
+		string name = Path.GetFileNameWithoutExtension(path) + "!" + flag;
+		if (number > 1)
+			name += "!" + number;
+		return Path.Combine(dir, name + Path.GetExtension(path));
+	}
+
+	private static byte[] Serialize(SimInfoResource si)
+	{
+		using (MemoryStream str = new MemoryStream())
+		{
+			si.Write(str);
+			return str.ToArray();
+		}
 	}
 
 	public string FirstName
